The chat window can only ask for the 50 newest trend messages from other users. To refresh, it has to re-read that whole batch and work out which entries it has already shown. If more than 50 messages arrive between two refreshes, the older ones are never returned at all.

Add a way to fetch only the messages that came after the last one the caller has seen, in arrival order and in bounded batches. Also provide a cheap way to ask how many are waiting. The existing newest-50 read and the users list must return exactly what they return today.

At present the class offers one way to read chat messages. `RetrieveTrend` builds "select top 50 * from trend where oId<>'…' and Memo2='正式服务器' order by id desc" and returns that table. It leaves out the signed-in user's own messages, keeps only the ones labelled for this server, and hands back the newest 50. That suits a first load of the chat window. It is the wrong tool for keeping the window up to date afterwards.

A window that polls with this method gets the same 50 rows again and again, and it has to match ids to find what is new. The real gap comes when more than 50 messages arrive between two polls. The query sorts by id descending and cuts at 50, so everything below the newest 50 is silently skipped and no later call returns it. The cause is that the only position the query knows is "the top", while polling needs "after where I stopped".

So I want a read that takes the highest id the caller has already seen. It should return the entries above it in ascending id order, limited to a batch size the caller chooses. Ascending order is the important part. When more messages are waiting than one batch holds, the batch ends at some id, and the next call, given that id, continues from there without a gap. If I kept `order by id desc` with `id>` added, an overflowing batch would hold the newest entries and the older ones in the middle would fall through again. That is exactly the flaw I am trying to remove.

I could add an "after" parameter to `RetrieveTrend` itself, but that method's result is defined as newest first. Mixing two orderings behind one name, chosen by whether an argument is zero, would make every caller read the code twice. Keeping `RetrieveTrend` unchanged and adding a separate `RetrieveTrendAfter(long arg_lastid, int arg_top)` keeps both meanings plain. Existing callers, including the one that inserts 51 messages and then reads them back through `RetrieveTrend`, keep the same SQL. I also add `CountTrendAfter(long arg_lastid)`, which returns a count of waiting messages. A window can use it for an unread badge without pulling rows. It follows the same pattern as `IfUsedcs`: select "count(id) cou" and parse the first cell with `Int32.Parse`.

The caller needs a value to pass as `arg_lastid` the next time. It could scan the table itself, but every caller would write the same loop. A small public static `LastTrendId(DataTable, long)` returns the highest id in a table returned by either read. When the table is empty it returns the supplied default, so the caller passes its previous id and stays in place. It reads the "id" column with `Convert.ToInt64`, because the provider may type that column as int or bigint. The id is the key the trend queries already sort by, so it should never be null. That is probably true of the table definition, but it still has to be checked against the schema.

The filter on user and label now appears in three queries, so I move it into a private static `TrendFilter()`. It produces "oId<>'<userid>' and Memo2='<label>'", the same text `RetrieveTrend` has inline today. Because the label now lives in more than one place, I make it a private const, `ServerLabel`. `RetrieveUsers` uses the same const, and its SQL stays "select Username from users where memo3='正式服务器' " character for character. The default batch size of 50 becomes the private const `TrendTop`, which `RetrieveTrend` and the new method share. I deliberately leave the label's value and the memo columns alone. `InsertTrend` writes rows through `op.InsertTrend`, and those stored rows probably carry that label, so changing it would hide existing messages.

On the batch size: the file does not throw for bad arguments anywhere, so throwing would not fit. A count of zero or less falls back to `TrendTop` instead. A negative count would otherwise produce "top -1" and a server error. Zero would produce "top 0", an empty result that a polling loop could mistake for "nothing new" forever. Both ids are `long` and go into the SQL through `ToString()`, like the ids in `RetrieveRow` and `DeleRowList`, so no quoting is involved.

Take a user whose id is 7, with trend rows 1 to 120 from other users on this label. Today `RetrieveTrend()` returns ids 120 down to 71. With the new code it still runs "select top 50 * from trend where oId<>'7' and Memo2='正式服务器' order by id desc" and returns the same 50 rows. `LastTrendId` of that table with default 0 gives 120.

Now suppose rows 121 to 180 arrive. `RetrieveTrendAfter(120, 50)` runs "select top 50 * from trend where oId<>'7' and Memo2='正式服务器' and id>120 order by id asc" and returns 121 to 170. `LastTrendId` gives 170, and the next call returns 171 to 180. `CountTrendAfter(120)` would have reported 60 before the first batch. With only the old method, the poll after row 180 arrived would have returned 180 down to 131, and rows 121 to 130 would never appear.

Some edge cases need care. `RetrieveTrendAfter(0, n)` starts from the oldest visible message, not the newest, which is correct for a catch-up read. A window that wants the newest batch first should keep calling `RetrieveTrend` for the first load and poll from its highest id. If the user is the only sender, both new reads return nothing and `LastTrendId` returns the default, so the loop stays in place. Messages the user sends are excluded by the same `oId<>` condition as today, so a poll does not echo them back.

The header comment at the top of the class mentions the trend messages only in passing. I extend it so that it says they can be read either as the newest batch or from a given id onward. The comment inside `RetrieveTrend` remains true, since the query and its limit of 50 are unchanged. The new method carries its own comment about ordering and the fallback for the count.

A test should pin down four things. First, `RetrieveTrend` still returns the newest 50 in descending order. Second, after a known id, `RetrieveTrendAfter` returns exactly the entries above that id, ascending, capped at the requested count. Third, chaining calls through `LastTrendId` visits every message once with no gaps when more than one batch is waiting. Fourth, `CountTrendAfter` agrees with the number of rows the batches return in total, and a count of 0 behaves like 50. Inserting messages as one user and reading them as another is required, because a user's own messages are filtered out.

@@ -5,7 +5,8 @@
  * get a DataSet, UI changes to its first table, then SaveData, which turns the table into SQL
  * through SaveSql and runs it with ExcStr. The Public* members repeat the same steps for other
  * tables and grids. The same class also reads and writes the notice text in hrsetup and the trend
- * messages.
+ * messages, which can be read either as the newest batch or, for polling, as the entries after the
+ * highest id the caller has already seen.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     public class CsLogic
     {
         private CallService op;
+        // Label that this server's trend messages carry in Memo2 and its users carry in memo3.
+        private const string ServerLabel = "正式服务器";
+        // Number of trend messages returned when the caller does not ask for another count.
+        private const int TrendTop = 50;
         public CsLogic()
         {
             op =new CallService(); 
@@ -226,14 +231,58 @@
             DataTable dt_temp;
             // Returns at most the 50 newest entries by id, leaving out the current user's own
             // messages and keeping only those whose Memo2 matches the label.
-            string str_sql = "select top 50 * from trend where oId<>'" + Var.Userid.ToString() + "' and Memo2='正式服务器' order by id desc";
+            string str_sql = "select top " + TrendTop.ToString() + " * from trend where " + TrendFilter() + " order by id desc";
             dt_temp = op.ReturnDataTable(str_sql);
             return dt_temp;
         }
+
+        /// <summary>
+        /// 取出新聊天内容
+        /// </summary>
+        public DataTable RetrieveTrendAfter(long arg_lastid, int arg_top)
+        {
+            DataTable dt_temp;
+            // Returns up to arg_top entries with an id above arg_lastid, oldest first, with the
+            // same user and label filter as RetrieveTrend. Ascending order means that when more
+            // than arg_top are waiting, the next call given the highest id of this batch picks up
+            // where this one stopped. A count of 0 or less falls back to 50.
+            if (arg_top <= 0)
+            {
+                arg_top = TrendTop;
+            }
+            string str_sql = "select top " + arg_top.ToString() + " * from trend where " + TrendFilter() + " and id>" + arg_lastid.ToString() + " order by id asc";
+            dt_temp = op.ReturnDataTable(str_sql);
+            return dt_temp;
+        }
+
+        public int CountTrendAfter(long arg_lastid)
+        {
+            // Number of entries RetrieveTrendAfter would return in total, over all batches.
+            string str_sql = "select count(id) cou from trend where " + TrendFilter() + " and id>" + arg_lastid.ToString();
+            return Int32.Parse(op.ReturnDataTable(str_sql).Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Highest id in a table from RetrieveTrend or RetrieveTrendAfter, or arg_default when the
+        /// table has no rows, to be passed to the next RetrieveTrendAfter.
+        /// </summary>
+        public static long LastTrendId(DataTable arg_table, long arg_default)
+        {
+            long result = arg_default;
+            foreach (DataRow dr in arg_table.Rows)
+            {
+                long id = Convert.ToInt64(dr["id"]);
+                if (id > result)
+                {
+                    result = id;
+                }
+            }
+            return result;
+        }
         public DataTable RetrieveUsers()
         {
             DataTable dt_temp;
-            string str_sql = "select Username from users where memo3='正式服务器' ";
+            string str_sql = "select Username from users where memo3='" + ServerLabel + "' ";
             dt_temp = op.ReturnDataTable(str_sql);
             return dt_temp;
         }
@@ -247,5 +296,11 @@
             else
             { return true; }
         }
+
+        private static string TrendFilter()
+        {
+            // Leaves out the signed-in user's own messages and keeps only this server's label.
+            return "oId<>'" + Var.Userid.ToString() + "' and Memo2='" + ServerLabel + "'";
+        }
     }
 }
